When a luminaire is removed from a circuit, or all of them are cleared, the circuit keeps reporting the old values. Its current consumption still includes the removed luminaires, which skews the cable length computed from it. Its duplicate-address flags and corrupt list still name luminaires that are gone, so a remaining luminaire can stay marked as corrupt. Removing luminaires should leave the circuit as consistent as adding them does. The current total and the duplicate state should be up to date by the time count listeners are notified.

Today the circuit refreshes its derived state in only two ways. AddLuminaire runs CheckLuminaires after every insert, then notifies _delUpdateLuminCounts. The current total, luminCurrent and currentConsumption, is rebuilt only inside L__delLuminCurrentChanged, the handler AddLuminaire subscribes on each luminaire. DeleteLuminaire and DeleteAllLumins do neither. They change luminList, fire the count event and stop. The removed luminaire's current stays in currentConsumption until a luminaire, even the removed one, raises a current change. The corrupt list and the CorruptAddresses and CorruptInnerAddresses flags stay as the last check left them.

This matters outside the class. The schematic drawing divides CurrentConsumption by 1000 to work out a maximum line length, so a stale total gives a wrong length. Take a CP4x2 circuit with luminaire 1 (current 100) and luminaire 2 (current 150), both at individual address 5. After the add, CheckLuminaires marks both as corrupt, and both flags are true. If a current event has fired, CurrentConsumption is 250. Today, deleting luminaire 2 leaves CurrentConsumption at 250. CorruptAddresses stays true, the corrupt list still holds both objects, and luminaire 1 keeps IsCorrupt and IsCorruptReally set. With the change, the same deletion gives 100, both flags false, an empty corrupt list, and luminaire 1 no longer marked.

For the current, I move the summing loop out of the event handler into a private RecalculateLuminCurrent. The handler calls it, and so do both delete paths. It still sums every luminaire whether active or not, as the handler does now, so the meaning of CurrentConsumption does not change. GetCurrentForThisCircuit stays the sum over active luminaires only.

For the duplicates, DeleteLuminaire calls CheckLuminaires after a real removal, the same way AddLuminaire does. That keeps its behaviour, including the early return for circuit types without individual addresses, and CP24V with oldPlace set. I considered calling CheckLuminaires in DeleteAllLumins too. However, it only clears corruptluminList when the type has addresses, and with an empty list there is nothing to check. So DeleteAllLumins clears corruptluminList and resets both flags itself. The comment claiming the flags are set only by CheckLuminaires then becomes false, so I reword it. The CurrentConsumption comment also changes to say that removals recompute the value as well.

Both delete paths also detach L__delLuminCurrentChanged from the luminaires they drop. The handler recomputes from luminList, so a stale subscription would not corrupt the sum. Still, a removed luminaire would trigger pointless recalculations on a circuit it no longer belongs to. A luminaire can move to another circuit, since luminaires are copied between circuits with AddLuminaire(..., true). Detaching keeps the link to the current circuit only. The -= uses the same event and method as the existing +=, so nothing new is called.

The order is deliberate. The recalculation and the check run before _delUpdateLuminCounts is invoked, so listeners that read counts or flags see fresh values. DeleteLuminaire still notifies when no luminaire matched, as its comment says. In that case I skip the recalculation, because nothing changed. Its return value is unchanged.

Edge cases remain. DeleteAllLumins assumes luminList is not null, as it already does with Clear(); the constructor always creates the list. After DeleteAllLumins, the sum over an empty list sets both luminCurrent and currentConsumption to 0. One caller resets CorruptAddresses and CorruptInnerAddresses right after DeleteAllLumins. That stays harmless, since the values are already false.

A test should cover these cases. Delete one of two luminaires sharing an address, and expect both flags false, an empty CorruptluminList, IsCorrupt false on the survivor, and CurrentConsumption equal to the survivor's current. Delete a luminaire number that does not exist, and expect false, the count event raised, and the flags and current unchanged. Call DeleteAllLumins, and expect a current of 0, false flags and an empty corrupt list. Finally, after removal, a current change on the removed luminaire should no longer alter the circuit's consumption.

@@ -94,7 +94,8 @@
         }
 
         /// <summary>
-        /// The setter discards the value; the field is recomputed from luminaire current events.
+        /// The setter discards the value; the field is recomputed from luminaire current events
+        /// and whenever luminaires are removed.
         /// </summary>
         public float CurrentConsumption
         {
@@ -109,7 +110,7 @@
         }
 
         /// <summary>
-        /// Both flags are set only by CheckLuminaires.
+        /// Both flags are set by CheckLuminaires and cleared by DeleteAllLumins.
         /// </summary>
         public bool CorruptAddresses { get; set; } = false;
         public bool CorruptInnerAddresses { get; set; } = false;
@@ -432,10 +433,17 @@
         }
 
         /// <summary>
+        /// The argument is not used; the total is rebuilt from luminList.
+        /// </summary>
+        private void L__delLuminCurrentChanged(float value)
+        {
+            RecalculateLuminCurrent();
+        }
+
+        /// <summary>
         /// Sums all luminaires, active or not; GetCurrentForThisCircuit counts only active ones.
-        /// The argument is not used.
-        /// </summary>
-        private void L__delLuminCurrentChanged(float value)
+        /// </summary>
+        private void RecalculateLuminCurrent()
         {
             luminCurrent = 0f;
 
@@ -606,17 +614,24 @@
         public bool DeleteLuminaire(int lNr)
         {
             // Removes only the first luminaire with lNr. Listeners are notified even when none was
-            // found.
+            // found. After a removal the current and the duplicate flags are refreshed first.
             bool find = false;
             for (int i = 1; i <= luminList.Count; i++)
             {
                 luminaireData lum = luminList[i - 1];
                 if (lum.LuminNr == lNr)
                 {
+                    lum._delLuminCurrentChanged -= L__delLuminCurrentChanged;
                     luminList.RemoveAt(i - 1);
                     find = true;
                     break;
                 }
+            }
+
+            if (find)
+            {
+                RecalculateLuminCurrent();
+                CheckLuminaires();
             }
 
             _delUpdateLuminCounts?.Invoke(this);
@@ -1204,7 +1219,16 @@
 
         public void DeleteAllLumins()
         {
+            foreach (var lum in luminList)
+            {
+                lum._delLuminCurrentChanged -= L__delLuminCurrentChanged;
+            }
+
             luminList.Clear();
+            corruptluminList.Clear();
+            CorruptAddresses = false;
+            CorruptInnerAddresses = false;
+            RecalculateLuminCurrent();
             _delUpdateLuminCounts?.Invoke(this);
         }
 
